The popup-closing behavior looks for its hosting window only once, at the moment it is attached. If the popup is not yet connected to a window then, hovering other buttons never closes it, however often it is opened later. A popup that moves to another window keeps being checked against the old one. Tracking also ignores a popup that is already open at attach, and it survives a detach that happens while the popup is open, so the next mouse move fails. Tracking should follow the popup's actual open state and its current window, and end completely on detach.

The behavior decides in OnAttached whether it will ever do anything. It asks FindVisualParent for a Window above the popup, stores the result, and subscribes to Opened and Closed only when that result is not null. The comment there says it outright: without a window the behavior stays inactive. Nothing in the attach or detach code revisits that decision, so one unlucky moment settles the outcome for as long as the behavior is attached.

That moment is a poor one to choose. A behavior declared in XAML is attached while the markup is being loaded, and a popup inside a user control or a template can easily exist before its ancestors are connected to a window. FindVisualParent probably walks the visual tree upwards, as its name says, so in that state it has no Window to return. Whether the feature works then depends on load order, which the author of the markup neither sees nor controls.

The second weakness is at the other end. OnDetaching unsubscribes from Opened and Closed and sets window to null, but it leaves alone the MouseMove handler that OnPopupOpened adds. If the popup is open when the behavior is detached, that handler stays on the popup, and the Closed subscription that would have taken it off is gone. The next move calls VisualTreeHelper.HitTest with a null window, which throws an ArgumentNullException from inside an input event.

Both faults have the same root: the window and the MouseMove handler belong to the period in which the popup is open, yet the window is tied to attachment and the handler has no owner when detachment cuts that period short. I want one pair of operations that begins and ends tracking, with the window looked up at the beginning and dropped at the end. Opened, Closed, attach, detach and the closing branch of the mouse handler can then all go through that pair.

Looking the window up on Opened is right because a popup that has just opened from a live interface has its place in the tree by then. It also covers a popup whose surroundings are moved to another window between two openings, since each opening asks again. Today the stored window would still be the first one, and positions would be taken relative to a window the user is no longer pointing at.

I considered keeping the lookup in OnAttached and retrying on the popup's Loaded event. That needs another subscription, another removal and a rule for which lookup wins, and it still keeps a window that may go stale. The Opened subscription already exists and fires exactly when the window is needed, so it is the simpler hook. Moving to Window.GetWindow would swap the lookup rule as well as its timing, and the timing is what is wrong, so I keep FindVisualParent.

Subscribing must then no longer depend on a window. Opened and Closed are hooked on every attach and unhooked on every detach. If the lookup at opening finds no window, no MouseMove handler is added, so a popup that truly has no window above it stays as quiet as it is now. The non-null window doubles as the sign that tracking is running, which lets ending it be called repeatedly without harm.

Attaching to a popup that is already open needs its own step, because its Opened event has passed. I check IsOpen after subscribing and begin tracking at once if it is true. IsOpen can also be set before the popup is really shown; the lookup may then find nothing, and the later Opened event tries again. If the first attempt did succeed, beginning again must not add a second handler, so starting always ends any earlier tracking first.

Take a popup attached while no Window is above it, then opened inside a window, with the cursor moving to a button whose DataContext differs from that of Exclude. Under the present lines window is null, neither event is subscribed, OnMouseMove never runs and the popup remains open. Under the new lines the opening finds the window and adds the handler, the hit test reaches the button, and IsOpen becomes false.

Now take a popup that is open with tracking running when the behavior is detached. At present window becomes null while OnMouseMove is still attached, so the next move ends in the exception. Afterwards, detaching takes the handler off while AssociatedObject is still available and only then clears the window, so the next move does not reach this behavior. The closing branch has a matching order: tracking ends before IsOpen is set to false, and the Closed handler then finds nothing left to end.

Tests should pin down four cases: attaching before the popup is placed in a window and then opening it, opening it in a second window after the first, attaching to an open popup, and detaching from an open one. The third should also check that a later Opened event does not lead to double handling. The hit test and the Exclude comparison keep their rules, so a button sharing the DataContext of Exclude must still leave the popup open. These tests need a UI thread and real windows, and simulating the mouse moves will probably be the awkward part.

@@ -1,9 +1,10 @@
 /*
  * Closes a Popup when, while it is open, the mouse moves over any button in the hosting window
- * other than the one given by Exclude. OnAttached records the window and subscribes weakly to
- * Opened and Closed. Opened adds a MouseMove handler and Closed removes it, so mouse tracking runs
- * only while the popup is open. Each move hit-tests the window at the cursor and closes the popup
- * when the hit element has a ButtonBase ancestor.
+ * other than the one given by Exclude. OnAttached subscribes weakly to Opened and Closed. Opened
+ * looks up the window and adds a MouseMove handler; Closed removes the handler and forgets the
+ * window, so mouse tracking runs only while the popup is open. Detaching ends it as well. Each move
+ * hit-tests the window at the cursor and closes the popup when the hit element has a ButtonBase
+ * ancestor.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -27,20 +28,22 @@
             set => SetValue(ExcludeProperty, value);
         }
 
+        // The window hosting the popup while mouse tracking runs; null whenever it does not.
         private Window window;
 
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            this.window = this.AssociatedObject.FindVisualParent<Window>();
+            // The popup may not be connected to a window yet, so the window is not looked up here
+            // but each time the popup opens.
+            WeakEventManager<Popup, EventArgs>.AddHandler(this.AssociatedObject, nameof(Popup.Opened), this.OnPopupOpened);
+            WeakEventManager<Popup, EventArgs>.AddHandler(this.AssociatedObject, nameof(Popup.Closed), this.OnPopupClosed);
 
-            // Without a window no handlers are added and the behavior stays inactive; OnDetaching
-            // checks the same field, so it only removes what was added here.
-            if (this.window is not null)
+            // An open popup may have raised Opened already.
+            if (this.AssociatedObject.IsOpen)
             {
-                WeakEventManager<Popup, EventArgs>.AddHandler(this.AssociatedObject, nameof(Popup.Opened), this.OnPopupOpened);
-                WeakEventManager<Popup, EventArgs>.AddHandler(this.AssociatedObject, nameof(Popup.Closed), this.OnPopupClosed);
+                this.StartTracking();
             }
         }
 
@@ -48,23 +51,44 @@
         {
             base.OnDetaching();
 
-            if (this.window is not null)
-            {
-                WeakEventManager<Popup, EventArgs>.RemoveHandler(this.AssociatedObject, nameof(Popup.Opened), this.OnPopupOpened);
-                WeakEventManager<Popup, EventArgs>.RemoveHandler(this.AssociatedObject, nameof(Popup.Closed), this.OnPopupClosed);
+            WeakEventManager<Popup, EventArgs>.RemoveHandler(this.AssociatedObject, nameof(Popup.Opened), this.OnPopupOpened);
+            WeakEventManager<Popup, EventArgs>.RemoveHandler(this.AssociatedObject, nameof(Popup.Closed), this.OnPopupClosed);
 
-                this.window = null;
-            }
+            // The popup may still be open, and its Closed event is no longer handled.
+            this.StopTracking();
         }
 
         private void OnPopupOpened(object sender, EventArgs e)
         {
-            this.AssociatedObject.MouseMove += this.OnMouseMove;
+            this.StartTracking();
         }
 
         private void OnPopupClosed(object sender, EventArgs e)
         {
-            this.AssociatedObject.MouseMove -= this.OnMouseMove;
+            this.StopTracking();
+        }
+
+        private void StartTracking()
+        {
+            // Ends any earlier tracking first, so the handler is never added twice.
+            this.StopTracking();
+
+            this.window = this.AssociatedObject.FindVisualParent<Window>();
+
+            // Without a window there is nothing to hit-test; the next opening looks again.
+            if (this.window is not null)
+            {
+                this.AssociatedObject.MouseMove += this.OnMouseMove;
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (this.window is not null)
+            {
+                this.AssociatedObject.MouseMove -= this.OnMouseMove;
+                this.window = null;
+            }
         }
 
         private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -89,9 +113,9 @@
                 return;
             }
 
-            // The handler is removed before closing. The Closed handler then removes it again,
-            // which does no harm because removing a handler that is not attached does nothing.
-            this.AssociatedObject.MouseMove -= this.OnMouseMove;
+            // Tracking ends before closing. The Closed handler then ends it again, which does no
+            // harm because StopTracking does nothing when tracking is not running.
+            this.StopTracking();
             this.AssociatedObject.IsOpen = false;
         }
     }
